Every sound effect on a character plays at full volume. The Play methods only vary pitch, so footsteps sound as loud as a death cry or a gunshot. The only fix today is to re-export the clips at a different gain. Designers need to balance each effect per character in the inspector: step, landing, jump, shot, hit and death. Game code also needs one runtime multiplier for all of a character's effects, for example to quiet a distant enemy. With the defaults, existing prefabs and every current call must sound exactly as they do now.

The sound half of this component is a set of small Play methods that share one AudioSource. Each of PlayJumpSound, PlayStepSound, PlayHitTheGroundSound and PlayHitSound writes a random pitch between the caller's bounds to source.pitch and then calls source.PlayOneShot with a single clip. PlayShotSound does the same with a fixed range of 0.8 to 0.9. PlayDieSound only calls PlayOneShot(die) and leaves the pitch alone. None of them passes a volume, so every clip plays at the AudioSource's own volume with a one-shot scale of 1.

That is the gap. The clip fields already sit under a "Sounds" header, so sounds are clearly meant to be set up per character in the inspector. Loudness is the one property that cannot be set there. The Player calls PlayStepSound twice, with 0.9–1 and 0.6–0.7 pitch ranges, and footsteps fire far more often than anything else. With nothing to turn them down, they easily drown out hits and shots. Changing the source's volume would not help, because that moves every effect together and gives no relative balance.

PlayOneShot already has an overload that takes a volume scale, and that is the natural hook. I want one serialized volume per clip, each restricted to 0–1 with Range so the inspector shows a slider. The step clip has its own declaration line with the Space and Header attributes, and the other five share one multi-name declaration. I mirror that shape: stepVolume on its own line, then hitTheGroundVolume, jumpVolume, shootVolume, dieVolume and hitVolume in one declaration. Range applies to every name in a multi-variable field declaration, so one attribute list covers all five. Each volume defaults to 1 in its initializer.

The runtime multiplier is a separate concern from the authored balance. A designer sets the per-clip volumes once, and game code may want to scale the whole character up or down while it plays, for a distance fade or a quieter minion variant. Folding that into the per-clip fields would force scripts to overwrite authored values and remember to restore them. So I add a private volumeScale that starts at 1, with a public VolumeScale property whose setter clamps through Mathf.Clamp01. Clamping keeps the runtime scale inside 0–1 whatever a script assigns. The field is not serialized, so it resets to 1 on every new instance and cannot drift in saved prefabs.

To keep the arithmetic in one place, every Play method goes through a small private PlayClip(clip, volume), which calls source.PlayOneShot(clip, volume * volumeScale). I considered writing the multiplication inline in all six methods. That repeats the same expression six times and invites a seventh sound to forget the runtime scale. A helper that takes only the clip and its volume is the smallest thing that keeps them consistent.

The pitch handling stays exactly where it is. Each method still assigns source.pitch before playing, PlayShotSound keeps its 0.8–0.9 range, and PlayDieSound still sets no pitch. The comment in PlayJumpSound says pitch lives on the shared source and carries over into PlayDieSound. That is still true, because I touch only the PlayOneShot lines. Pitch and volume are independent here: pitch stays a property of the source, while volume becomes a per-call one-shot argument, so a quiet step does not make the next jump quiet. That asymmetry is worth keeping, because per-call volume is what PlayOneShot supports without side effects.

For compatibility, no public signature changes. PlayJumpSound(1.1f, 1.2f), PlayStepSound(0.9f, 1f), PlayHitSound(0.7f, 0.8f) and the rest keep the same parameters and defaults. Nothing a caller passes moves into a different slot. The shoot event, the Animator setters, PlayingSound and StopSound are untouched.

Existing prefabs and scenes are the main risk. They hold serialized data for the clip fields only. When Unity deserializes an object that lacks a newly added field, it probably keeps the value from the field initializer, so every volume comes in as 1. I still need to check one prefab after the change to confirm that, because otherwise the effects would go silent. I also avoid renaming or retyping step or the other clip fields, since that would drop their assigned clips.

Here is an example. Today, PlayJumpSound(1.1f, 1.2f) sets the pitch to something in that range and calls PlayOneShot(jump), which is effectively a volume scale of 1. With the defaults after the change, jumpVolume is 1 and VolumeScale is 1, so PlayClip passes 1 × 1 = 1 and the result is identical. If a designer sets jumpVolume to 0.5 and a script sets VolumeScale to 0.8, the same call plays the jump at 0.4 with the same pitch as before.

A second example covers the clamp. A script that sets VolumeScale to 1.5 stores 1, so a step at stepVolume 0.3 plays at 0.3 rather than 0.45. Setting VolumeScale to -2 stores 0 and silences every effect on that character. That is a reasonable reading of "below nothing", and it never hands PlayOneShot a negative scale. PlayDieSound with dieVolume 0.7 and VolumeScale 1 plays at 0.7 and, as before, at whatever pitch the previous sound left on the source.

The Range attribute only limits the inspector slider. A value written into the serialized data by hand could still be above 1 or negative. I don't clamp the per-clip values in code, because that would quietly override an explicit authoring choice, and PlayOneShot accepts such values anyway. The runtime scale is the only input that comes from arbitrary game code, so that is where the clamp belongs.

The header comment describes the sound calls as playing one-shot clips at a random pitch. That is already loose for PlayDieSound, and once volume matters it becomes incomplete. I reword it to say the clips play on the shared source at a random pitch where asked, and at a per-clip volume times a runtime scale. The sentence about shootEvent and DoShoot keeps its meaning and only moves to a new line.

Tests should pin down three things. With all defaults, each Play method must hand PlayOneShot a volume of exactly 1, so existing behaviour is unchanged. A per-clip value must reach only its own clip: changing hitVolume must not affect shots. VolumeScale must clamp out-of-range assignments to 0 and 1 and multiply every clip, including the die sound, which takes a different path for pitch. One more check is worth having: pitch still comes from the caller's range when a volume is below 1, which shows the two settings stay independent.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Animator and one AudioSource for a character. Movement, hit, death and pickup calls
- * become Animator parameters through cached hashes, and sound calls play one-shot clips at a
- * random pitch on the shared source. The shoot trigger is paired with shootEvent, which DoShoot
+ * become Animator parameters through cached hashes, and sound calls play one-shot clips on the
+ * shared source, at a random pitch where asked and at a per-clip volume times a runtime scale.
+ * The shoot trigger is paired with shootEvent, which DoShoot
  * raises for listeners such as Boss.Attack.
  */
 using UnityEngine;
@@ -31,6 +32,20 @@
 	[SerializeField]
 	AudioClip hitTheGround, jump, shoot, die, hit;
 
+	[Space(5), SerializeField, Range(0, 1)]
+	float stepVolume = 1;
+	[SerializeField, Range(0, 1)]
+	float hitTheGroundVolume = 1, jumpVolume = 1, shootVolume = 1, dieVolume = 1, hitVolume = 1;
+
+	float volumeScale = 1;
+	/// <summary>
+	/// Runtime multiplier applied on top of every per-clip volume, clamped to 0..1.
+	/// </summary>
+	public float VolumeScale{
+		get{ return volumeScale; }
+		set{ volumeScale = Mathf.Clamp01(value); }
+	}
+
 	/// <summary>
 	/// Parameter names are hashed once per instance so the setters avoid string lookups.
 	/// </summary>
@@ -53,35 +68,44 @@
 		// Pitch is set on the shared source, so it also applies to any clip still playing and to
 		// PlayDieSound, which leaves pitch unchanged.
 		source.pitch = Random.Range(minPitch, maxPitch);
-		source.PlayOneShot(jump);
+		PlayClip(jump, jumpVolume);
 	}
 	public void PlayStepSound(float minPitch = 1, float maxPitch = 1)
 	{
 		source.pitch = Random.Range(minPitch, maxPitch);
-		source.PlayOneShot(step);
+		PlayClip(step, stepVolume);
 	}
 
 	public void PlayHitTheGroundSound(float minPitch = 1, float maxPitch = 1)
 	{
 		source.pitch = Random.Range(minPitch, maxPitch);
-		source.PlayOneShot(hitTheGround);
+		PlayClip(hitTheGround, hitTheGroundVolume);
 	}
 
 	public void PlayHitSound(float minPitch = 1, float maxPitch = 1)
 	{
 		source.pitch = Random.Range(minPitch, maxPitch);
-		source.PlayOneShot(hit);
+		PlayClip(hit, hitVolume);
 	}
 
 	public void PlayDieSound()
 	{
-		source.PlayOneShot(die);
+		PlayClip(die, dieVolume);
 	}
 
 	public void PlayShotSound()
 	{
 		source.pitch = Random.Range(0.8f, 0.9f);
-		source.PlayOneShot(shoot);
+		PlayClip(shoot, shootVolume);
+	}
+
+	/// <summary>
+	/// Plays the clip once on the shared source at its own volume times VolumeScale.
+	/// Pitch is left as the caller set it.
+	/// </summary>
+	void PlayClip(AudioClip clip, float volume)
+	{
+		source.PlayOneShot(clip, volume * volumeScale);
 	}
 
 	public void SetSpeed(Vector2 speed){
